The AssertHelper tests bundle many unrelated checks into a few large facts. When one check misbehaves, the run only reports that a broad test such as the "good input" test failed. Every later line in that test never runs, so one regression can hide others. The not-initialized message is expected three times, which makes a failure even harder to place. I want each family of checks (null, empty, type, equality, file and folder) reported under its own test name. Separately, AssertFolderExists is never tried against a path that does not exist at all, and that case should be covered.

Today the passing side of the suite is a single fact, PassesOnGoodInput. It creates a temp file and then, inside one try block, calls fifteen AssertHelper checks in a row: the null checks, four emptiness checks, three type checks, two equality checks and four file and folder checks. The failing side is split a little better. WrongTypeFails and EqualityFails already have a fact each. NullAndEmptyFailWithTheirMessages, however, mixes the not-initialized cases with the string and array emptiness cases.

What the test runner prints is the problem here. xUnit reports a failure under the method name, together with the exception message. Say AssertIsEmpty(new int[0]) started to throw. The runner would show PassesOnGoodInput as failed, with a BradatiaValidationException carrying the array-not-empty text. Nothing would say whether the null, type, equality or file checks still work, because the eleven checks after the empty-array line never run.

NullAndEmptyFailWithTheirMessages has the same weakness in a sharper form. Its first three Fails calls expect the identical formatted text, the not-initialized message naming System.String. If any of them fails, the xUnit equality failure shows that same expected string whichever call broke. Only the line number in the stack trace points to the culprit.

I considered turning the pass checks into a Theory with MemberData rows of Action delegates. The display name of such a row would be an Action type name, which says nothing useful, and the rows would need a label argument to become readable. That is more machinery than the problem deserves. Plain [Fact] methods named after the family they exercise give a readable name for free and need no new helpers.

The passing side becomes five facts: NullChecksPassOnMatchingInput, EmptyChecksPassOnMatchingInput, TypeChecksPassOnMatchingInput, EqualityChecksPassOnMatchingInput and FileAndFolderChecksPassOnMatchingInput. Only the last one needs a real file. So I keep the existing method, with its folder, temp file and finally block, and rename it. The null, empty, type and equality lines move out of its try block into the four new facts. The comment about the explicit type argument on AssertIsNull<string>(null) goes with that call. The comment about ".missing" and the new GUID folder stays with the file lines. The finally block still deletes the temp file, and now it guards only the checks that use it.

On the failing side, NullAndEmptyFailWithTheirMessages is renamed NullChecksFailWithNotInitializedMessage. It keeps its comment and its three not-initialized cases. AssertIsEmpty((string)null) stays in this group, because its expected message is the not-initialized text, not an emptiness text. The four remaining cases move into a new EmptyChecksFailWithTheirMessages fact: AssertIsNotEmpty on an empty string and an empty array, and AssertIsEmpty on "x" and { 1 }. WrongTypeFails and EqualityFails are already one family each, so they stay as they are.

While reading FilesAndFoldersFail I noticed a real gap. AssertFileExists is tried against a missing path (file + ".missing") and against a folder. AssertFolderExists, though, is only tried against an existing file. No case shows that it rejects a path where nothing exists at all. A folder check that only looked for "is not a file" would pass the current suite. I add a case that expects Resources.EXC_FolderDoesNotExist for Path.Combine(folder, Guid.NewGuid().ToString()). That is the same construction the passing test already uses for AssertFolderDoesNotExists, so the path is as unlikely to exist there as here. Elsewhere, directory permission helpers given a missing folder are expected to fail with that same resource text, which suggests AssertFolderExists behaves this way. Still, this test is where it should be pinned down directly.

The existing comment in FilesAndFoldersFail says a folder path fails AssertFileExists and a file path fails AssertFolderExists, so each check tests the kind of entry. That stays true. I put a short comment next to the new case, saying that a path that exists as nothing at all also fails. The header comment at the top of the file needs a sentence as well. It should explain that each family of checks has its own facts, so a failing test name points to the family that broke. Its remarks about the temp folder, the temp file, the finally block and the reuse of Fails stay accurate.

Fails itself stays untouched. It is internal static, and other test classes call AssertHelperTests.Fails with a message and an action. The certificate tests use it for empty-string cases and the file system tests for equality and missing-path cases. Its name, signature and exact-type Assert.Throws behaviour must not move. Renaming the test methods is safe, because test methods are found by reflection and are probably not called by name anywhere else in the program.

Nothing is dropped. Every call from the old PassesOnGoodInput still runs with the same arguments, and every Fails call from the old combined fact still runs with the same expected text. The only change in coverage is the extra missing-folder case. The order of calls inside each family is also kept as it was.

Two examples show the effect. Suppose AssertIsNotEmpty(new[] { 1 }) wrongly threw. Today the runner shows PassesOnGoodInput failing, and the type, equality and file checks after that line are skipped. Afterwards, only EmptyChecksPassOnMatchingInput fails, and the null, type, equality and file facts each report on their own. Now suppose AssertIsEmpty((string)null) stopped throwing. Today the failure appears under NullAndEmptyFailWithTheirMessages, beside the emptiness cases. Afterwards it appears under NullChecksFailWithNotInitializedMessage, and the four emptiness cases still run in their own fact.

For the new case, a freshly combined GUID folder under the temp path should make AssertFolderExists throw BradatiaValidationException with exactly the EXC_FolderDoesNotExist text. Fails checks both the exact type and the character-for-character message, so a subclass or a differently worded message would be caught too.

@@ -1,8 +1,11 @@
 /*
  * Tests each AssertHelper check both ways. On matching input a check returns silently; otherwise
  * it throws BradatiaValidationException whose message is the named resource text, formatted with
- * the arguments shown. The temp folder and a new temp file supply real paths for the file and
- * folder checks, and a finally block deletes the file. The Fails helper is internal static so that
+ * the arguments shown. Each family of checks (null, empty, type, equality, file and folder) has
+ * its own facts, so the name of a failing test says which family broke and one broken check does
+ * not keep the other families from running. The temp folder and a new temp file supply real paths
+ * for the file and folder checks, and a finally block deletes the file. The Fails helper is
+ * internal static so that
  * CertificateInfoTests can reuse it.
  */
 using System;
@@ -25,25 +28,45 @@
         }
 
         [Fact]
-        public void PassesOnGoodInput()
+        public void NullChecksPassOnMatchingInput()
+        {
+            // The explicit type argument is needed because a bare null gives the compiler no
+            // type to infer.
+            AssertHelper.AssertIsNull<string>(null);
+            AssertHelper.AssertIsNotNull("x");
+        }
+
+        [Fact]
+        public void EmptyChecksPassOnMatchingInput()
+        {
+            AssertHelper.AssertIsEmpty(string.Empty);
+            AssertHelper.AssertIsEmpty(new int[0]);
+            AssertHelper.AssertIsNotEmpty("x");
+            AssertHelper.AssertIsNotEmpty(new[] { 1 });
+        }
+
+        [Fact]
+        public void TypeChecksPassOnMatchingInput()
+        {
+            AssertHelper.AssertIsType<ArgumentException>(new ArgumentException());
+            AssertHelper.AssertIsBaseType<Exception>(new ArgumentException());
+            AssertHelper.AssertIsString("x");
+        }
+
+        [Fact]
+        public void EqualityChecksPassOnMatchingInput()
+        {
+            AssertHelper.AssertAreEqual(1, 1);
+            AssertHelper.AssertAreNotEqual(1, 2);
+        }
+
+        [Fact]
+        public void FileAndFolderChecksPassOnMatchingInput()
         {
             var folder = Path.GetTempPath();
             var file = Path.GetTempFileName();
             try
             {
-                // The explicit type argument is needed because a bare null gives the compiler no
-                // type to infer.
-                AssertHelper.AssertIsNull<string>(null);
-                AssertHelper.AssertIsNotNull("x");
-                AssertHelper.AssertIsEmpty(string.Empty);
-                AssertHelper.AssertIsEmpty(new int[0]);
-                AssertHelper.AssertIsNotEmpty("x");
-                AssertHelper.AssertIsNotEmpty(new[] { 1 });
-                AssertHelper.AssertIsType<ArgumentException>(new ArgumentException());
-                AssertHelper.AssertIsBaseType<Exception>(new ArgumentException());
-                AssertHelper.AssertIsString("x");
-                AssertHelper.AssertAreEqual(1, 1);
-                AssertHelper.AssertAreNotEqual(1, 2);
                 AssertHelper.AssertFileExists(file);
                 AssertHelper.AssertFolderExists(folder);
                 // Appending ".missing" to the temp file name and putting a new GUID under the temp
@@ -60,13 +83,18 @@
         }
 
         [Fact]
-        public void NullAndEmptyFailWithTheirMessages()
+        public void NullChecksFailWithNotInitializedMessage()
         {
             // AssertIsNull on a non-null value and AssertIsEmpty on a null string fail with the
             // same not-initialized message, naming System.String, as AssertIsNotNull on null.
             Fails(StringHelper.Format(Resources.EXC_Object_Not_Initialized, "System.String"), () => AssertHelper.AssertIsNotNull<string>(null));
             Fails(StringHelper.Format(Resources.EXC_Object_Not_Initialized, "System.String"), () => AssertHelper.AssertIsNull("x"));
             Fails(StringHelper.Format(Resources.EXC_Object_Not_Initialized, "System.String"), () => AssertHelper.AssertIsEmpty((string)null));
+        }
+
+        [Fact]
+        public void EmptyChecksFailWithTheirMessages()
+        {
             Fails(Resources.EXC_String_Is_Empty, () => AssertHelper.AssertIsNotEmpty(string.Empty));
             Fails(Resources.EXC_Array_Is_Empty, () => AssertHelper.AssertIsNotEmpty(new int[0]));
             Fails(Resources.EXC_String_Is_Not_Empty, () => AssertHelper.AssertIsEmpty("x"));
@@ -101,6 +129,9 @@
             try
             {
                 Fails(Resources.EXC_FileDoesNotExist, () => AssertHelper.AssertFileExists(file + ".missing"));
+                // A path where nothing exists at all fails AssertFolderExists too, not only a path
+                // that names a file.
+                Fails(Resources.EXC_FolderDoesNotExist, () => AssertHelper.AssertFolderExists(Path.Combine(folder, Guid.NewGuid().ToString())));
                 // A folder path fails AssertFileExists and a file path fails AssertFolderExists,
                 // so each check tests the kind of entry, not just that the path exists.
                 Fails(Resources.EXC_FileDoesNotExist, () => AssertHelper.AssertFileExists(folder));
